In tutorial 1, the info box button always moves the tutorial on to the next step, whatever the current step is. Some steps wait for the player to tap the cyclist box to open the action wheel, and others wait for an action to be chosen on the wheel. An info box button press during one of these steps skips the action the player is meant to perform. The tutorial can then stall, because the box and wheel handlers ignore input outside their own steps. During those waiting steps, the info box button should leave the step unchanged. All other steps should behave as they do now.

Today `InfoBoxButtonClick` holds a single statement, `Tutorial.JumpToNextTutorialStep()`, with no condition on `Tutorial.Step`. The two input handlers next to it are careful about this. `CyclistBoxClicked` selects the box and advances only when the step is one of `WAITING_FOR_USER_TAP_TO_OPEN_ACTION_WHEEL`, `WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_DOWN` or `WAITING_TO_OPEN_ACTION_WHEEL_TO_RIDE_ALONG`. `SomeActionWheelButtonClicked` advances only in `WAITING_TO_CHOSE_ACTION_WHEEL_ACTION`, `WAITING_TO_CHOSE_SLOW_PACE_ACTION` and `WAITING_TO_CHOSE_RIDE_ALONG_ACTION`. The info box button is the one input that advances in every step, including the six where the tutorial expects a specific gesture somewhere else.

Take `WAITING_FOR_USER_TAP_TO_OPEN_ACTION_WHEEL`. The tutorial wants a tap on the cyclist box. If the info box button is pressed instead, the step advances, probably to the matching "choose an action" step, but the wheel was never opened. In that next step, a tap on the cyclist box falls outside the box handler's three steps, so it is ignored. The wheel cannot be opened from the box, and the only thing that still moves the tutorial is another info box button press. The same thing happens at the slow-down and ride-along pairs. Whether the button is reachable during those steps depends on how the info box is shown, and I still have to check that. The handler itself does nothing to protect the step order, though.

What I want is for the info box button to do nothing while the tutorial waits for a box tap or an action choice. Everywhere else it should advance as before. The steps where it advances today are presumably the plain "read this and continue" steps, and those must keep working.

The two sets of waiting steps are already written out as inline conditions in the box and wheel handlers. The new guard needs exactly the same two sets. I could copy the six comparisons into `InfoBoxButtonClick` a third time, but then the sets would live in two places each and could drift apart. Instead I define two private read-only properties next to the `Tutorial` property: `IsWaitingToOpenActionWheel` for the three "open" steps and `IsWaitingToChooseAction` for the three "choose" steps. Both handlers then test those properties, and the info box handler returns early when either one is true. The comparisons stay as they are written today, `Tutorial.Step` against the `GameplayControllerHandlerTutorial1.Tutorial1Steps` members, so I make no assumption about the declared type of `Step`.

Another option is to disable the info box button in those steps. That would depend on how and when the info box is displayed, which this class does not control. The handler is the single point every press goes through, so guarding there covers every way the press can arrive.

Behaviour of the other handlers stays the same. `CyclistBoxClicked` still calls `base.CyclistBoxClicked` and advances for exactly the same three steps and ignores all others. `SomeActionWheelButtonClicked` still advances for the same three steps. The comment in the wheel handler stays true, and so does the one in the box handler. `Tutorial` is still cast with `as`. The early return adds no new dereference beyond what `Step` already needed, so the existing remark about a null handler is unaffected. `InfoBoxTapped` is a separate bar callback that already does nothing, so it needs no change.

Two examples with the step at `WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_DOWN`. Today an info box button press calls `JumpToNextTutorialStep` and moves past the slow-down wheel opening. With the guard, `IsWaitingToOpenActionWheel` is true, the method returns, and the step is still `WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_DOWN`. A following tap on the cyclist box selects it and advances exactly as it does now. With the step at `WAITING_TO_CHOSE_RIDE_ALONG_ACTION`, the press is likewise ignored, and a wheel button click still advances. In any step outside these six, neither property is true and the press advances as before.

A test should drive the handler through each of the six waiting steps, call `InfoBoxButtonClick`, and assert that `Tutorial.Step` is unchanged. It should then pick a step outside both sets and assert that one call advances it by one step. It should also pin down that `CyclistBoxClicked` and `SomeActionWheelButtonClicked` still advance in their own three steps and do nothing in the others, so that routing them through the new properties changes nothing.

@@ -14,6 +14,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps where the tutorial waits for a tap on the cyclist box to open the action wheel.
+	/// </summary>
+	private bool IsWaitingToOpenActionWheel
+	{
+		get
+		{
+			return Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_FOR_USER_TAP_TO_OPEN_ACTION_WHEEL ||
+			       Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_DOWN ||
+			       Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_RIDE_ALONG;
+		}
+	}
+
+	/// <summary>
+	/// Steps where the tutorial waits for an action to be chosen on the action wheel.
+	/// </summary>
+	private bool IsWaitingToChooseAction
+	{
+		get
+		{
+			return Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_CHOSE_ACTION_WHEEL_ACTION ||
+			       Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_CHOSE_SLOW_PACE_ACTION ||
+			       Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_CHOSE_RIDE_ALONG_ACTION;
+		}
+	}
+
 	public GameplayUITutorial1 (GameplayUI proxy) : base(proxy)
 		
 	{
@@ -46,6 +72,12 @@
 
 	public override void InfoBoxButtonClick ()
 	{
+		// While the tutorial waits for a tap on the cyclist box or for an action wheel choice, the
+		// info box button must not skip the step the player still has to perform.
+		if(IsWaitingToOpenActionWheel || IsWaitingToChooseAction)
+		{
+			return;
+		}
 		Tutorial.JumpToNextTutorialStep();
 	}
 	#endregion
@@ -60,9 +92,7 @@
 
 		// Only the steps waiting for an action choice advance the tutorial. Other wheel clicks do
 		// nothing here.
-		if(Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_CHOSE_ACTION_WHEEL_ACTION ||
-		   Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_CHOSE_SLOW_PACE_ACTION ||
-		   Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_CHOSE_RIDE_ALONG_ACTION )
+		if(IsWaitingToChooseAction)
 		{
 			Tutorial.JumpToNextTutorialStep();
 		}
@@ -91,9 +121,7 @@
 		
 		// A box click selects and advances only at steps waiting to open the wheel. Otherwise the
 		// click is ignored entirely.
-		if(Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_FOR_USER_TAP_TO_OPEN_ACTION_WHEEL || 
-		   Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_DOWN || 
-		   Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_RIDE_ALONG )
+		if(IsWaitingToOpenActionWheel)
 		{
 			base.CyclistBoxClicked (cyclistBox);
 			Tutorial.JumpToNextTutorialStep();
